When a stored connection exists but one of its ports was never set, or holds a number that cannot be a TCP port (for example 0), the loaded settings keep that unusable port. Such ports should fall back to the configured default ports, just as payloads without a connection already do.

GetDeserializedObject has two paths for an Avizo2DConnectionSettings_3_17 payload. Without a Connection it builds new settings from a2dConfiguration.DefaultAvizo2DPort and DefaultMapsPort. With a Connection it passes old.Connection.AvizoPort and old.Connection.MapsPort to the constructor exactly as stored. A payload that has a connection block but no port values probably deserializes those members as 0, and a hand-edited file can hold a negative number or one above 65535. In those cases the plugin gets settings whose ports can never be opened, and the configured defaults are ignored even though they exist for exactly this case.

I want to choose each port separately, because one port can be valid while the other is not. A stored port is kept when it lies between 1 and 65535. Otherwise the matching configured default is used. A small private static helper that takes the stored port and the fallback keeps the constructor call readable and gives both ports the same rule. I considered switching to the no-connection branch whenever any port is bad. That would also throw away valid hosts, shared paths, connectivity and the timeout, which is worse. The ports are probably plain ints, since the constructor takes them in the same positions as the configuration defaults. I still have to check that, and the helper's signature has to match.

Nothing else in the method changes. The object initializer still copies TimeOut, hosts, shared paths and Connectivity, and other types still pass through unchanged. The comment about which members carry over has to mention the port fallback. A test should cover a payload with AvizoPort 0 and a valid MapsPort, a payload with a port of 70000, and a payload with both ports valid, which must keep both exactly as stored.

For example, take a stored connection with AvizoPort 0 and MapsPort 5000. Today that yields settings with Avizo port 0 and Maps port 5000. With the fallback it yields DefaultAvizo2DPort and 5000. A stored connection with ports 4000 and 5000 gives 4000 and 5000 both before and after.

@@ -51,9 +51,12 @@
                 if (old?.Connection != null)
                 {
                     // Only the ports, timeout, hosts, shared paths and connectivity carry over.
-                    // Other members take the constructor's values.
+                    // A stored port of zero or outside the valid range is replaced by the configured
+                    // default port. Other members take the constructor's values.
                     var result
-                        = new Avizo2DConnectionSettings(old.Connection.AvizoPort, old.Connection.MapsPort)
+                        = new Avizo2DConnectionSettings(
+                            ResolvePort(old.Connection.AvizoPort, this.a2dConfiguration.DefaultAvizo2DPort),
+                            ResolvePort(old.Connection.MapsPort, this.a2dConfiguration.DefaultMapsPort))
                               {
                                   TimeOut = old.TimeOut
                                 , A2DHostname = old.Connection.A2DHostname
@@ -76,6 +79,14 @@
                 // Objects of any other type pass through unchanged.
                 return obj;
             }
+        }
+
+        /// <summary>
+        /// Returns the stored port when it is a usable port number, otherwise the configured default.
+        /// </summary>
+        private static int ResolvePort(int storedPort, int defaultPort)
+        {
+            return storedPort > 0 && storedPort <= 65535 ? storedPort : defaultPort;
         }
 
         public void GetKnownCustomDataTypes(Collection<Type> customDataTypes)
